When a business has no SMS, the empty-state message puts the business title into bold HTML markup as-is. Titles containing characters such as < or & can display wrongly or vanish. A blank title gives a message that ends in nothing. The empty state should always read correctly.

When the result list is null or empty, SetSubItems builds the message with string.Format("No SMS found from <b>{0}</b>", ...) using context.item.Business.Title. It passes the result to EmptyImageViewAdapter with true. The bold tag suggests the adapter renders the text as HTML. The title is user or sender data, not markup, and it goes in unescaped. A business called "Shop <Online>" probably renders as "Shop ", because an HTML reader takes "<Online>" as an unknown tag and drops it. An ampersand followed by letters can likewise be read as a broken entity. A null or empty title gives "No SMS found from <b></b>", and a whitespace title puts only spaces between the tags; either shows as a sentence with no name at the end.

The fix is to HTML-encode the title before formatting it, using WebUtility.HtmlEncode from System.Net. That type is part of the base library, so it only needs a new using. This keeps the bold markup that the code intends and makes the name show exactly as stored. Stripping the odd characters would lose part of the name. Dropping the HTML flag would lose the bold styling. Encoding avoids both.

For a blank title there is no name worth showing. The code already has a generic fallback, EmptyViewAdapter with Constants.Message_Empty_Business_SMS, which the catch block uses. I reuse it for that case instead of inventing new text. The catch stays for the case where the parent has no item. I also trim the title so stray spaces do not land inside the bold run. The comment in that block describes the old fallback condition, so I reword it to cover the blank-title path and the encoding.

With the change, "Shop <Online>" becomes "No SMS found from <b>Shop &lt;Online&gt;</b>" and renders as "Shop <Online>" in bold. An empty title now shows the constant message instead of a dangling "from". The non-empty list path and the click dialog are untouched. A test should check the formatted message for a title containing < and &, and check that a whitespace-only title selects the constant message.

@@ -16,6 +16,7 @@
 using Shared.Sydero.Android;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Android.Support.V4.Widget;
 using System;
 using Android.Support.V7.App;
@@ -101,11 +102,20 @@
                 recyclerView.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.colorPrimaryDark)));
                 try
                 {
-                    // The business title is wrapped in bold HTML markup. If building this message
-                    // or adapter throws, for example because the parent has no item, the catch
-                    // falls back to the constant message.
-                    var emptymessage = string.Format("No SMS found from <b>{0}</b>", context.item.Business.Title);
-                    recyclerView.SetAdapter(new EmptyImageViewAdapter(context.CompatActivity, emptymessage, true));
+                    // The business title is HTML-encoded before being wrapped in bold markup, so
+                    // characters such as < or & in the name show as typed. A blank title uses the
+                    // constant message. If building this message or adapter throws, for example
+                    // because the parent has no item, the catch also falls back to it.
+                    var title = context.item.Business.Title;
+                    if (string.IsNullOrWhiteSpace(title))
+                    {
+                        recyclerView.SetAdapter(new EmptyViewAdapter(context.CompatActivity, Constants.Message_Empty_Business_SMS));
+                    }
+                    else
+                    {
+                        var emptymessage = string.Format("No SMS found from <b>{0}</b>", WebUtility.HtmlEncode(title.Trim()));
+                        recyclerView.SetAdapter(new EmptyImageViewAdapter(context.CompatActivity, emptymessage, true));
+                    }
                 }
                 catch (System.Exception)
                 {
